When the calibration information is read, only the deserialized object survives. The text the device actually sent is dropped, so anything the data type does not model, or a reply that fails to deserialize, cannot be looked at or archived afterwards. Code that creates this command should be able to ask for the calibration reply to be kept as text alongside the result. It should be off unless requested, an error reply must not be presented as calibration text, and creating the command with only a connection should keep working as it does today.

SetResult receives the reply as a string array, calls ThrowIfErrorResponse on it, and assigns Result from DeserializeOneLine. After that the array goes out of scope and the command offers no way back to it. Whoever holds the command sees only what GetCalibrationInfoCommandData has members for. A field that a device sends but that type does not know is probably ignored silently, and if deserialization throws, the text that caused it is gone too. For calibration data that matters, because people want to archive exactly what the device stated.

The smallest useful answer is to let the command hold on to the text itself. I could put the raw text into the data class, but that class describes the device's reply, and a member that never arrives from the device does not belong there. I could also change the shared base so every command keeps its reply, but the need I can argue for is calibration, and touching the base would affect commands that gain nothing from it. So the command gets a read-only property, CalibrationReplyText, and a second constructor taking a keepReplyText flag. That constructor chains to the existing one, so the base call with its value 2 stays in a single place.

The order inside SetResult is the part to get right. The property is cleared first, so if the same command object processes a second reply and that one is an error, the text from the earlier reply does not linger and look current. The error check comes next and still throws before anything is stored, so an error reply never appears as calibration text. Only then is the text kept, and it is kept before deserialization rather than after, because a reply that cannot be deserialized is the one somebody most wants to read. In that case the exception still leaves SetResult as it does now, but the text remains available on the command.

Take a reply array with the single element {"a":1,"b":2}. Today Result is built from it and the string itself is lost. With the flag set, Result is built by the same call and CalibrationReplyText is exactly {"a":1,"b":2}; without the flag it is null. If the array held two elements, x and y, the kept text would be x, a line feed, then y. I join with a fixed line feed rather than the platform's newline so that an archived text does not differ between machines. A one-element array comes through join untouched, which should be the normal case here.

VariableDriver creates this command with just its Connection. That call keeps resolving to the one-argument constructor, the flag stays false, and it gets the same Result and the same exceptions as before. It does not benefit from the text until it chooses to ask for it, and I leave that decision to the driver.

Tests should pin down four things: the text is null when the command is built from a connection alone; it equals the element sent when the flag is true; it is null after an error reply, including when a good reply came before it on the same object; and it is still readable after a reply that passes the error check but fails to deserialize. A two-element array is worth one more assertion to fix the separator.

@@ -22,6 +22,17 @@
         public override DriverCommand DriverCommand => DriverCommand.GetCalibrationStatus;
 
         /// <summary>
+        ///     Whether the text of the calibration reply is kept next to the deserialized result.
+        /// </summary>
+        private readonly bool _keepReplyText;
+
+        /// <summary>
+        ///     Gets the text of the last calibration reply, several lines being joined by a line feed.
+        ///     It is null when keeping the text was not requested, or when the last reply was an error reply.
+        /// </summary>
+        public string CalibrationReplyText { get; private set; }
+
+        /// <summary>
         ///     Gets the command data to be send.
         /// </summary>
         /// <returns>Data to be send.</returns>
@@ -41,6 +52,17 @@
         { }
 
         /// <summary>
+        ///     Initializes a new instance of the get calibration information command class
+        ///     that can keep the text of the calibration reply.
+        /// </summary>
+        /// <param name="connection">The connection to execute on.</param>
+        /// <param name="keepReplyText">True to keep the reply text in <see cref="CalibrationReplyText"/>.</param>
+        public GetCalibrationInfoCommand(IVariableConnection connection, bool keepReplyText) : this(connection)
+        {
+            _keepReplyText = keepReplyText;
+        }
+
+        /// <summary>
         ///     Sets the result when the actual command execution is successful. The command will return the calibration information.
         /// </summary>
         /// <param name="jsonResponse">The un-deserialized response.</param>
@@ -49,8 +71,18 @@
         /// </returns>
         protected override bool SetResult(string[] jsonResponse)
         {
+            // Forget the text of an earlier reply, so that it is not taken for the current one.
+            CalibrationReplyText = null;
+
             // Error replies throw here, before the reply is deserialized as calibration data.
             ThrowIfErrorResponse(jsonResponse);
+
+            // Keep the text before deserializing, so that it can be read even if deserializing fails.
+            if (_keepReplyText)
+            {
+                CalibrationReplyText = string.Join("\n", jsonResponse);
+            }
+
             Result = BaseCommandData.DeserializeOneLine<GetCalibrationInfoCommandData>(jsonResponse);
             return true;
         }
